In the member label dialog, checks can only be changed one row at a time. Checking every label, or clearing them all to remove a member's labels, takes a click per row, which is slow and error-prone on a long list.

Clicking the header of the check column should check every label, or clear every label when all are already checked. That header should carry a short Chinese hint saying so, and clicking it should not sort the rows. Row clicks, clicks on the other headers and what OK returns should stay as they are.

The dialog has one way to change a check: the cell click handler flips the value in column 0 of the clicked row. The grid is read-only, so the user cannot edit the checkbox directly, and a click whose row index is below zero returns at once. A header click therefore reaches the handler and is thrown away. That is the natural spot for a bulk action, because the event already arrives and nothing in the handler uses it.

The need is clearest when labels are being removed. The summary above the OK handler says the result may be empty and that this means clearing the member's labels. So an empty selection is a meaningful outcome, yet it can only be reached by unchecking each checked row. With twelve labels checked, that is twelve clicks, and one missed row leaves a label behind. Checking the whole list has the same cost from the other side.

I want the header of the check column to act, and only that one. The row index is -1 for every header cell, so the row test alone is not enough; the column index has to be 0 as well. Headers over the code and name columns keep falling through to the return, and so does the corner cell, whose column index is also -1. Buttons for select all and clear all would be more visible, but they would mean changing the designer layout as well, while the header click needs nothing beyond the handler that is already attached.

The direction needs a rule for mixed states. I take the usual one: if any row is unchecked, the click checks all of them, and only a fully checked grid is cleared. Flipping each row separately would be shorter to write, but on a mixed grid it would produce the inverse selection, which nobody expects from a header. The cost is that clearing a partly checked list takes two clicks, which is still a fixed number however long the list is.

Take three rows holding true, false, false. Today a click on the check column header arrives with row -1 and column 0, the handler returns, and the rows stay true, false, false. With the new behaviour the first click finds an unchecked row and sets true, true, true; a second click finds none and sets false, false, false. A click on row 1 of the starting grid still gives true, true, false, because the line that flips a single row is untouched.

Two details belong with this. A header click nobody knows about is of little use, so the column gets a tooltip in Chinese, matching the other text meant for users. The column also has to be not sortable, so that one click does not both change the checks and reorder the rows. A checkbox column is normally not sortable by default in WinForms, so this probably only pins what already holds, but the designer settings should still be checked. I set both right after the column style call, so that call cannot override them.

The bulk pass reads each value with the same bool cast as the row click, so it relies on every row holding a bool in column 0, just as the existing handler does. With no rows, both loops do nothing. It writes the same cells that OK reads, so the collected list follows without any change there. The member card form joins whatever labels come back into one text, so a full selection simply gives it a longer text, and an empty one gives it an empty text.

A test should pin the mixed, fully checked and fully unchecked starting states, each followed by a header click on column 0, and then the contents of SelectMemberLabels after OK. It should also confirm that a header click on column 1 and one on the corner cell leave every check alone, and that a row click still flips only its own row. The note at the top of the file describes how clicks behave, so it needs a sentence about the header too.

@@ -2,6 +2,8 @@
  * Lets the user choose member labels from the full list on the server. Load fetches the labels and
  * adds one row per label with the entity in Tag. Labels named in MemberLabels start checked.
  * Because the grid is read-only, a click on a row toggles its check instead of editing the cell.
+ * A click on the header of the check column checks every row, or clears every row when all of them
+ * are checked already.
  * OK collects the entities of the checked rows into SelectMemberLabels. If no labels come back,
  * the form warns and closes with Cancel.
  */
@@ -54,6 +56,10 @@
         private void InitControl()
         {
             this.dataGrid.SetGridColumnStyle(true);
+            // The header of the check column checks or clears all rows, so it must not sort them as
+            // well. Set after the common style so that the style cannot override it.
+            this.dataGrid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.dataGrid.Columns[0].ToolTipText = "点击列头可全选或取消全选";
         }
 
         private void InitEvent()
@@ -108,13 +114,39 @@
 
         private void DataGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A click on the header row gives -1 and is ignored.
+            // A click on the header row gives -1. Only the header of the check column acts; the
+            // other headers and the corner cell (column -1) are ignored.
             if (e.RowIndex < 0)
             {
+                if (e.ColumnIndex == 0)
+                {
+                    this.ToggleAllChecks();
+                }
                 return;
             }
             // A click anywhere on a row toggles its check.
             this.dataGrid[0, e.RowIndex].Value = !(bool)this.dataGrid[0, e.RowIndex].Value;
+        }
+
+        /// <summary>
+        /// 全选或取消全选：已全部勾选时清除所有勾选，否则勾选所有标签
+        /// </summary>
+        private void ToggleAllChecks()
+        {
+            // One unchecked row is enough to check all; only a fully checked grid is cleared.
+            bool isChecked = false;
+            for (int i = 0; i < this.dataGrid.RowCount; i++)
+            {
+                if (!(bool)this.dataGrid[0, i].Value)
+                {
+                    isChecked = true;
+                    break;
+                }
+            }
+            for (int i = 0; i < this.dataGrid.RowCount; i++)
+            {
+                this.dataGrid[0, i].Value = isChecked;
+            }
         }
 
         /// <summary>
